When the calendar preview control gets no visibility details, it falls back to a fixed set of tabs that always leaves out the hex and comments views. A host that is happy with that set but also wants one of those two tabs has to supply a complete visibility object and restate every other tab.

Let a host opt in to the hex tab and the comments tab separately as part of the fallback set, from code or the designer. A control left alone must show the tabs it shows today, and supplied visibility details must still decide everything.

ShowTabs picks its tabs from a TabsVisibilityDetails object: the argument if there is one, otherwise the stored TabsVisibility. With neither, it applies a default set written as literals. The calendar preview, properties, attachments and hierarchical view get true, while m_hexView and m_commentsView get false. Nothing on the control can influence those two literals, and that is the whole cause of the awkwardness.

The control already deals with both tabs by name in this branch, so supporting them is not the problem. What is missing is a way to say "the usual set, plus hex". Today a host has to leave the default path and provide a details object that carries a flag for each tab. That host then owns a copy of the default set, and if the defaults here ever change, its copy quietly stays behind.

I will add two boolean options, HexViewByDefault and CommentsViewByDefault, each backed by a field that starts as false, and pass those fields to SetTabVisiblity where the literals are now. On a fresh control with no details, the present lines give true, true, true, false, false, true for calendar, properties, attachments, hex, comments and hierarchical. The new lines give the same six values while both options are untouched. With HexViewByDefault set to true the fourth value becomes true and the other five stay, so five tabs are asked for instead of four.

One alternative is to follow ShowAttachmentView, which is a designer option that reads as "show this tab now". I don't want that meaning here. These options describe the default set, so they should be plain stored values that ShowTabs consults, much like the stored details that it falls back to. Another alternative is to fill TabsVisibility with a default object at construction. Then the stored details would never be null, and code that tests them for null to learn whether a host has configured anything would get a different answer. Keeping the two ideas apart is safer.

Precedence needs to be clear, because a host could set both an option and the details. Only the two calls in the default set read the new fields, so supplied details win outright: HexViewByDefault at true together with details whose HexView is false still leaves the hex tab off. The names say "by default" for that reason, and the designer descriptions spell out that they count only when no TabsVisibility details are given.

Timing is the other edge. The setters only store a value and do not touch the tabs. A value set before the control loads is in place when the Load handler runs, while one changed later takes effect the next time ShowTabs falls back to the default set. I prefer that to a setter that rebuilds tabs, since setting two options in a row would rebuild twice and could disturb the tab a user is on. The descriptions therefore say that the value is read when the tabs are shown.

Both properties carry a DefaultValue of false that matches the field initialisers, so the designer has no reason to write out an untouched option. System.ComponentModel already supplies the attributes used on ShowAttachmentView, so no import is needed. The comment at the top of the file calls the fallback "a fixed default set", which stops being true, so it has to describe the four constant tabs and the two optional ones.

Hosts create this control with the parameterless constructor, and an existing test expects exactly four tabs from an untouched one; that must keep passing as it is. New tests should pin each option alone, both together, and an option at true against details that switch the same tab off. The calls keep their order, so hex and comments probably land between attachments and the hierarchical view, but that depends on how SetTabVisiblity places a page and still has to be checked before a test asserts positions.

@@ -3,8 +3,10 @@
  * and its m_tabControl. Construction runs init, which lays out four tab pages (calendar preview,
  * properties, attachments, hierarchical view), attaches presenters and calls initTabPages. When
  * the control loads, ShowTabs clears every tab and turns each one back on from a
- * TabsVisibilityDetails. That object is the argument, else the stored TabsVisibility, else a fixed
- * default set. Exceptions in construction, init, tab display, Load and DisposeMembers are caught
+ * TabsVisibilityDetails. That object is the argument, else the stored TabsVisibility. With neither,
+ * a default set applies: calendar preview, properties, attachments and hierarchical view, plus the
+ * hex and comments views if HexViewByDefault and CommentsViewByDefault ask for them.
+ * Exceptions in construction, init, tab display, Load and DisposeMembers are caught
  * and logged through MainUserControl.LogError instead of being rethrown.
  */
 using System;
@@ -45,6 +47,13 @@
         private TabsVisibilityDetails m_TabsVisibility = null;
 
         /// <summary>
+        /// Whether the default set in ShowTabs, used when no details are given or stored, includes
+        /// the hex view and the comments view.
+        /// </summary>
+        private bool m_HexViewByDefault = false;
+        private bool m_CommentsViewByDefault = false;
+
+        /// <summary>
         /// Read by the Load handler; ShowTabs also falls back to it when given null.
         /// </summary>
         public TabsVisibilityDetails TabsVisibility
@@ -56,6 +65,36 @@
             set
             {
                 m_TabsVisibility = value;
+            }
+        }
+
+        [Category("DefaultTabs")]
+        [Description("Select true to include the hex view when no TabsVisibility details are given. Read when the tabs are shown.")]
+        [DefaultValue(false)]
+        public bool HexViewByDefault
+        {
+            get
+            {
+                return m_HexViewByDefault;
+            }
+            set
+            {
+                m_HexViewByDefault = value;
+            }
+        }
+
+        [Category("DefaultTabs")]
+        [Description("Select true to include the comments view when no TabsVisibility details are given. Read when the tabs are shown.")]
+        [DefaultValue(false)]
+        public bool CommentsViewByDefault
+        {
+            get
+            {
+                return m_CommentsViewByDefault;
+            }
+            set
+            {
+                m_CommentsViewByDefault = value;
             }
         }
 
@@ -139,8 +178,8 @@
                     SetTabVisiblity(m_normalCalendarView.Name, true);
                     SetTabVisiblity(m_CalendarPropertiesView.Name, true);
                     SetTabVisiblity(m_CalendarAttachmentView.Name, true);
-                    SetTabVisiblity(m_hexView.Name, false);
-                    SetTabVisiblity(m_commentsView.Name, false);
+                    SetTabVisiblity(m_hexView.Name, m_HexViewByDefault);
+                    SetTabVisiblity(m_commentsView.Name, m_CommentsViewByDefault);
                     SetTabVisiblity(m_hierarchicalView.Name, true);
                 }
 
